The hero dao spells out its 27 Dict_Hero columns three times: once where a row is turned into a hero and once in each of the two queries. Adding or renaming a column means changing all three by hand, and nothing ties them together, so a missed spot only shows when that particular query runs. Each column should be stated once, together with how it is read, and both the lookup by id and the list should follow from that. The heroes returned, the existing methods and the accepted filter and order text must stay as they are.

The dao keeps its knowledge of Dict_Hero in three separate copies. GenerateModel names 27 columns while filling a DictHero, the query in GetModel names the same 27 in its SELECT, and the query in GetList names them once more. The header comment admits this and tells the maintainer to touch all three for every new column. That instruction is the only thing holding the copies together, because the column names are plain string literals and the compiler compares none of them.

The ways this goes wrong differ by which copy is forgotten. If a column reaches GenerateModel and the GetModel query but not the GetList one, a lookup by id works while the list asks for a name its result does not contain, which probably fails or yields a default inside the query class. If it reaches both SELECT strings but not GenerateModel, the database hands the value over and nobody stores it, so the hero silently keeps the default for that member. Neither case is caught at build time.

The cheapest remedy would be to lift the column list into one shared string and use it in both queries. That brings three copies down to two, and the pair that remains is the more awkward one: a long comma-separated string on one side and an object initializer on the other, still matched only by eye. I want the name used for selecting and the name used for reading to be the same piece of data, so that one cannot exist without the other.

So I make a table the single source. COLUMN_READERS maps each column name to a small delegate that takes the hero, the query and the column name, and stores the value. The delegate receives the name as an argument instead of repeating it, so "HeroHeight" could not be selected while "Height" is read; the key is the only place the database name appears. The member being assigned still stands beside it in code, which keeps the compiler checking its existence and type.

Reflection over the properties of DictHero is the other obvious route, and I decide against it. The reading rules are not uniform: DefaultPhyCrit, Height, Speed and HalfWidth go through GetDouble, the texts through GetString, and IsShow is an integer compared with zero. A reflective mapper would need to infer those rules from member types, and it would also tie the SELECT to whatever members the model happens to have. Explicit entries keep each rule visible and leave the choice of columns with the dao.

SELECT_SQL is then built from the table's keys, joined with commas and followed by the table name. Static field initializers run in textual order, so this field has to sit below COLUMN_READERS; placed above it, it would meet a null reference while the class initializes. That is easy to break by innocent tidying, so I leave a short comment on it. The string is built once for the class and not per call. I copy the keys into a list and turn that into an array before joining, which avoids depending on the newer Join overload that accepts any enumerable.

A Dictionary does not promise an enumeration order in its contract, so I check whether that matters here. It does not, since every value is fetched by name and the position of a column in the result is never used. In practice a dictionary that is only filled and never has entries removed enumerates in the order of filling, so the SELECT text should come out as it is now. A useful side effect of this choice is that listing a column twice makes the initializer throw on the duplicate key, so the mistake surfaces on first use of the class.

Take GetModel(12). Today the query text is the long SELECT ending in FROM Dict_Hero WHERE HeroId=?1, and 12 is bound to the parameter afterwards. With the table, the text is SELECT_SQL plus " WHERE HeroId=?1", which gives the same columns, the same table and the same condition, and the binding is untouched. If the row holds 2 in IsShow, the present initializer evaluates 2 != 0 and stores true; the IsShow entry evaluates the same comparison and also stores true. A 0 gives false either way.

For the list, take where as "IsShow=1" and order as "BattlePos, HeroId", the example the comment in GetList already uses. The sql variable starts today as the full SELECT ending in FROM Dict_Hero, and with the change it starts as SELECT_SQL, which ends in the same words. There must be no trailing space or semicolon on it, because the clause text is attached directly behind it. GuardData iterates the list with an empty filter ordered by "HeroId", so it depends on exactly this base text as well.

GenerateModel keeps its signature and becomes a loop: it creates a DictHero, runs every reader against the current row, and returns the hero. DictHero is already created through its parameterless constructor and filled by assignment, so no new demand is placed on the model. The cost is one delegate call per column for each row, 27 in all, which is small beside fetching the values from the query.

The comments need attention too. The header's advice to update GenerateModel and both SELECT strings becomes false, so it should instead point at the one entry a new column needs. The description of the numeric types and of IsShow belongs with the table, where those rules now live. Nothing public changes its name, parameters or return type, so DictHeroDataBlo and DictHerosBlo need no adjustment.

A test should load one known row through GetModel and the same row through GetList and compare all 27 members between the two and against the stored values. The row should hold fractional values in the four double columns, so that an entry using GetInteger by mistake is noticed, and distinct numbers in the neighbouring integer columns such as DefaultPhyATK and DefaultMagATK, so that swapped entries show up. A pair of rows with IsShow at 0 and at 2 pins the nonzero rule.

@@ -1,8 +1,8 @@
 /*
  * Reads hero definitions from Dict_Hero into DictHero objects. GetModel returns one hero by
- * HeroId, and GetList returns a filtered, ordered set; CacheManager memoizes both. The two methods
- * repeat the same 27-column SELECT and pass each row to GenerateModel, so a column added to the
- * model must be added to GenerateModel and to both SELECT strings. A result is cached only after
+ * HeroId, and GetList returns a filtered, ordered set; CacheManager memoizes both. COLUMN_READERS
+ * names each column once, next to the code that reads it. Both queries and GenerateModel work from
+ * that table, so a new column needs one new entry there. A result is cached only after
  * its query is released, and a cached value is returned without opening a query.
  */
 using System.Collections.Generic;
@@ -18,42 +18,61 @@
         private static readonly string CACHE_KEY = "DictHero";
 
         /// <summary>
-        /// Columns are read by name, so their order in the SELECT does not matter. DefaultPhyCrit,
-        /// Height, Speed and HalfWidth are read with GetDouble, and the other numeric columns are
-        /// read as integers. IsShow is true for any nonzero value.
+        /// Reads the named column of the current row into the hero.
+        /// </summary>
+        private delegate void ColumnReader(DictHero hero, SQLiteQuery query, string column);
+
+        /// <summary>
+        /// Every column that is loaded, with its reader. Columns are read by name, so their order in
+        /// the SELECT does not matter. DefaultPhyCrit, Height, Speed and HalfWidth are read with
+        /// GetDouble, and the other numeric columns are read as integers. IsShow is true for any
+        /// nonzero value.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnReader> COLUMN_READERS = new Dictionary<string, ColumnReader>
+        {
+            { "HeroId", (hero, query, column) => hero.HeroId = query.GetInteger(column) },
+            { "HeroName", (hero, query, column) => hero.HeroName = query.GetString(column) },
+            { "HeroSex", (hero, query, column) => hero.HeroSex = query.GetInteger(column) },
+            { "CareerId", (hero, query, column) => hero.CareerId = query.GetInteger(column) },
+            { "DefaultStarId", (hero, query, column) => hero.DefaultStarId = query.GetInteger(column) },
+            { "DefaultSTR", (hero, query, column) => hero.DefaultSTR = query.GetInteger(column) },
+            { "DefaultAGI", (hero, query, column) => hero.DefaultAGI = query.GetInteger(column) },
+            { "DefaultINT", (hero, query, column) => hero.DefaultINT = query.GetInteger(column) },
+            { "DefaultPhyATK", (hero, query, column) => hero.DefaultPhyATK = query.GetInteger(column) },
+            { "DefaultMagATK", (hero, query, column) => hero.DefaultMagATK = query.GetInteger(column) },
+            { "DefaultPhyDEF", (hero, query, column) => hero.DefaultPhyDEF = query.GetInteger(column) },
+            { "DefaultMagDEF", (hero, query, column) => hero.DefaultMagDEF = query.GetInteger(column) },
+            { "DefaultHP", (hero, query, column) => hero.DefaultHP = query.GetInteger(column) },
+            { "DefaultPhyCrit", (hero, query, column) => hero.DefaultPhyCrit = query.GetDouble(column) },
+            { "StarGoodsId", (hero, query, column) => hero.StarGoodsId = query.GetInteger(column) },
+            { "GoldNum", (hero, query, column) => hero.GoldNum = query.GetInteger(column) },
+            { "HeroDesc", (hero, query, column) => hero.HeroDesc = query.GetString(column) },
+            { "Voiceover", (hero, query, column) => hero.Voiceover = query.GetString(column) },
+            { "BattlePos", (hero, query, column) => hero.BattlePos = query.GetInteger(column) },
+            { "BattlePosWeight", (hero, query, column) => hero.BattlePosWeight = query.GetInteger(column) },
+            { "Height", (hero, query, column) => hero.Height = query.GetDouble(column) },
+            { "Speed", (hero, query, column) => hero.Speed = query.GetDouble(column) },
+            { "HalfWidth", (hero, query, column) => hero.HalfWidth = query.GetDouble(column) },
+            { "IsShow", (hero, query, column) => hero.IsShow = query.GetInteger(column) != 0 },
+            { "ResourceName", (hero, query, column) => hero.ResourceName = query.GetString(column) },
+            { "TypeClassId", (hero, query, column) => hero.TypeClassId = query.GetInteger(column) },
+            { "DeadVoiceName", (hero, query, column) => hero.DeadVoiceName = query.GetString(column) },
+        };
+
+        // Must stay below COLUMN_READERS, because static fields are initialized in textual order.
+        private static readonly string SELECT_SQL = "SELECT " + string.Join(",", new List<string>(COLUMN_READERS.Keys).ToArray()) + " FROM Dict_Hero";
+
+        /// <summary>
+        /// Builds a hero from the current row by running every reader in COLUMN_READERS.
         /// </summary>
         private static DictHero GenerateModel(SQLiteQuery sqliteQuery)
         {
-            return new DictHero
+            DictHero model = new DictHero();
+            foreach(KeyValuePair<string, ColumnReader> entry in COLUMN_READERS)
             {
-                HeroId = sqliteQuery.GetInteger("HeroId"),
-                HeroName = sqliteQuery.GetString("HeroName"),
-                HeroSex = sqliteQuery.GetInteger("HeroSex"),
-                CareerId = sqliteQuery.GetInteger("CareerId"),
-                DefaultStarId = sqliteQuery.GetInteger("DefaultStarId"),
-                DefaultSTR = sqliteQuery.GetInteger("DefaultSTR"),
-                DefaultAGI = sqliteQuery.GetInteger("DefaultAGI"),
-                DefaultINT = sqliteQuery.GetInteger("DefaultINT"),
-                DefaultPhyATK = sqliteQuery.GetInteger("DefaultPhyATK"),
-                DefaultMagATK = sqliteQuery.GetInteger("DefaultMagATK"),
-                DefaultPhyDEF = sqliteQuery.GetInteger("DefaultPhyDEF"),
-                DefaultMagDEF = sqliteQuery.GetInteger("DefaultMagDEF"),
-                DefaultHP = sqliteQuery.GetInteger("DefaultHP"),
-                DefaultPhyCrit = sqliteQuery.GetDouble("DefaultPhyCrit"),
-                StarGoodsId = sqliteQuery.GetInteger("StarGoodsId"),
-                GoldNum = sqliteQuery.GetInteger("GoldNum"),
-                HeroDesc = sqliteQuery.GetString("HeroDesc"),
-                Voiceover = sqliteQuery.GetString("Voiceover"),
-                BattlePos = sqliteQuery.GetInteger("BattlePos"),
-                BattlePosWeight = sqliteQuery.GetInteger("BattlePosWeight"),
-                Height = sqliteQuery.GetDouble("Height"),
-                Speed = sqliteQuery.GetDouble("Speed"),
-                HalfWidth = sqliteQuery.GetDouble("HalfWidth"),
-                IsShow = sqliteQuery.GetInteger("IsShow") != 0,
-                ResourceName = sqliteQuery.GetString("ResourceName"),
-                TypeClassId = sqliteQuery.GetInteger("TypeClassId"),
-                DeadVoiceName = sqliteQuery.GetString("DeadVoiceName"),
-            };
+                entry.Value(model, sqliteQuery, entry.Key);
+            }
+            return model;
         }
 
         /// <summary>
@@ -69,7 +88,7 @@
             }
 
             DictHero model = null;
-            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query("SELECT HeroId,HeroName,HeroSex,CareerId,DefaultStarId,DefaultSTR,DefaultAGI,DefaultINT,DefaultPhyATK,DefaultMagATK,DefaultPhyDEF,DefaultMagDEF,DefaultHP,DefaultPhyCrit,StarGoodsId,GoldNum,HeroDesc,Voiceover,BattlePos,BattlePosWeight,Height,Speed,HalfWidth,IsShow,ResourceName,TypeClassId,DeadVoiceName FROM Dict_Hero WHERE HeroId=?1");
+            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE HeroId=?1");
             // The id is passed as a bound value for ?1 rather than being spliced into the SQL
             // text.
             sqliteQuery.Bind(id);
@@ -102,7 +121,7 @@
                 return (IList<DictHero>)CacheManager.Get(memkey);
             }
 
-            string sql = "SELECT HeroId,HeroName,HeroSex,CareerId,DefaultStarId,DefaultSTR,DefaultAGI,DefaultINT,DefaultPhyATK,DefaultMagATK,DefaultPhyDEF,DefaultMagDEF,DefaultHP,DefaultPhyCrit,StarGoodsId,GoldNum,HeroDesc,Voiceover,BattlePos,BattlePosWeight,Height,Speed,HalfWidth,IsShow,ResourceName,TypeClassId,DeadVoiceName FROM Dict_Hero";
+            string sql = SELECT_SQL;
             // Callers supply complete clause bodies, for example where "IsShow=1" and order
             // "BattlePos, HeroId", which produce "... FROM Dict_Hero WHERE IsShow=1 ORDER BY
             // BattlePos, HeroId".
